The slice-by-slice escaping of the data field is harder to follow than the job needs. A separate early return handles short text, a loop count is computed up front, and an if/else inside the loop picks between two Substring forms. At exact multiples of 3000 characters it also escapes an empty trailing slice. The logic should collapse into one plain walk over the text, with identical output for every input.

EscapeDataString escapes the Base64 text in pieces of at most 3000 characters and joins the results. Today it returns null for null input. It hands anything of 3000 characters or fewer straight to Uri.EscapeDataString. For longer text it computes loops as value.Length / limit and runs i from 0 to loops inclusive. Every iteration before the last takes a fixed 3000-character Substring, and the last takes the open-ended remainder. That gives three code paths for one idea, and the existing comment has to explain the loop arithmetic because the bounds are not obvious. It also creates the StringBuilder before the null check, so null input still allocates one.

I want a single loop over slice start positions: 0, then 3000, then 6000, while the start is below value.Length. Each slice is Math.Min(limit, value.Length - start) characters long. That one expression covers both the full slices and the short final one, so the if/else goes away. Text of 3000 characters or fewer is simply a single iteration, so the early return is no longer needed. I also make limit a const and move the StringBuilder after the null check. I considered keeping the early return as a shortcut, but it only saves building a one-slice StringBuilder, and it keeps a second path that has to be reasoned about separately.

The output must not change, because the signature covers the Base64 text and the escaped value goes into the posted form. Slice boundaries stay at multiples of 3000, exactly as before. For 7000 characters, the present lines give loops = 2 and slices of 3000, 3000 and 1000. The new loop starts at 0, 3000 and 6000 with lengths 3000, 3000 and 1000. For exactly 6000 characters, the present code runs a third iteration and escapes an empty Substring, which contributes nothing. The new loop stops after two slices, so the concatenated string is the same. For 2500 characters, the old early return and the new single slice both escape the whole string once.

There are two edge cases. For the empty string, the old code returns Uri.EscapeDataString(""), which is "". The new loop never runs and returns the empty StringBuilder's "". Null still returns null before anything else happens. The input is Base64, so it is ASCII and no surrogate pair can straddle a boundary. Even if it could, the boundaries are unchanged, so the behaviour would match. Math comes from System, which is already imported. No caller is affected, because the method is private and the data field that GetApiParameter builds is identical.

A test should feed the private escaper, or GetApiParameter, Base64 strings of length 0, 2999, 3000, 3001, 6000 and 7000 containing +, / and =. It should assert that the result equals Uri.EscapeDataString of the whole string, since slicing never splits an escape of a single ASCII character. The loop-arithmetic comment is rewritten to describe slice starts instead of the removed loops variable.

@@ -72,30 +72,19 @@
 
         private static string EscapeDataString(string value)
         {
-            // Escapes the text in slices of 3000 characters and joins the results. For 7000
-            // characters, loops is 2: i = 0 and 1 take 3000 each and i = 2 takes the remaining
-            // 1000. At exactly 6000 characters the last slice is empty and adds nothing.
-            int limit = 3000;
+            // Escapes the text in slices of at most 3000 characters and joins the results. For
+            // 7000 characters the slices start at 0, 3000 and 6000, the last one taking the
+            // remaining 1000. Text of 3000 characters or fewer is escaped as a single slice.
+            const int limit = 3000;
 
-            var sb = new StringBuilder();
             if (value==null)
                 return null;
 
-            if (value.Length <= limit)
-                return Uri.EscapeDataString(value);
-
-            int loops = value.Length / limit;
-
-            for (int i = 0; i <= loops; i++)
+            var sb = new StringBuilder();
+            for (int start = 0; start < value.Length; start += limit)
             {
-                if (i < loops)
-                {
-                    sb.Append(Uri.EscapeDataString(value.Substring(limit * i, limit)));
-                }
-                else
-                {
-                    sb.Append(Uri.EscapeDataString(value.Substring(limit * i)));
-                }
+                int length = Math.Min(limit, value.Length - start);
+                sb.Append(Uri.EscapeDataString(value.Substring(start, length)));
             }
 
             return sb.ToString();
